The brand daily profit grid always marks its cost, gross profit and margin columns as printable, so a printout meant to be passed around exposes cost. Calling code should be able to keep those three on screen yet leave them off paper. Default behaviour must stay as it is.

The margin setting is built with isPrint fixed at "1", and the cost and gross profit settings are built the same way ahead of it. Only after that does the method fetch the operator's price rights, so the rights decide whether a column is in the grid at all, and nothing decides separately whether it goes on paper. Anyone allowed to see cost therefore gets it in the printout too.

I want a switch on the controller instance, a boolean property that is false unless someone sets it. The factory creates this class with a parameterless constructor, and a property leaves that call compiling with the same result, while a caller who wants the other behaviour can set it at creation. Tying the choice to a price right would be wrong, because it would change what existing operators print. Using hidden instead of isPrint would take the columns off the screen as well, which is not the aim.

The three columns have to move together: sale amount next to either gross profit or margin is enough to work cost back out. Sale amount itself stays printable. I apply the switch once the last setting is built and before the rights are read, so it holds whichever right later adds the columns. If the rights never add them, the marking touches objects that go nowhere and does no harm.

For a StoreManager operator with the switch off, avg_cost_amt, avg_profit_amt and avg_percent carry isPrint "1", as they do now. With it on, those three carry "0" and sale_amt still carries "1"; all four remain in the list. A test should pin both cases, and also that hidden stays "0" on the margin column. The flags here are "1" and "0" strings, so "0" is probably what the print side reads as off, but that still has to be checked there.

@@ -20,6 +20,13 @@
         /// processed.
         /// </summary>
         private IOperGrantService _operGrantSrv;
+
+        /// <summary>
+        /// When true, the cost, gross profit and margin columns stay in the grid but are marked as
+        /// not printed. False by default, which leaves them printable. Sale amount is printable
+        /// either way.
+        /// </summary>
+        public bool OmitCostFromPrint { get; set; }
 
         public RptDayProfitAnalysisBrandGridColumnCtrl()
         {
@@ -106,6 +113,16 @@
                 orderIndex = 12,
                 operId = "",
             };
+
+            // Cost can be worked out from sale amount together with either profit or margin, so the
+            // three columns are left off the printout together.
+            if (OmitCostFromPrint)
+            {
+                avgCostAmt.isPrint = "0";
+                avgProfitAmt.isPrint = "0";
+                avgProfitPer.isPrint = "0";
+            }
+
             // The base call above has already handled the list before any of these columns are
             // added.
             var rights = _operGrantSrv.GetPriceRights(operId);
